When a driving-history item arrives without a start time, its positions are listed with invented times in the year 1, and these look like real data in the table. Show those positions with a blank time instead, so nobody mistakes a missing value for a recorded one.

Each position's Time is built by adding index minutes to startTime and formatting the result, with no check that startTime holds anything meaningful. AddMinutes is called on it directly, so it is a plain DateTime and cannot be null. If the response leaves the start time out, the value is probably default(DateTime), and the row then gets a well-formed but false timestamp. That depends on how the JSON helper treats a missing token, which I still have to check, but a default is the likely outcome.

With a start of 2024-05-01 10:00:00, index 2 gives "2024-05-01 10:02:00" today and gives the same afterwards. With a default start, index 2 gives "0001-01-01 00:02:00" today and gives an empty string afterwards. No real recording starts at the very first instant of the calendar, so comparing with default(DateTime) cannot swallow a genuine time.

I prefer a blank time to dropping the rows, because longitude, latitude and altitude are read from the position itself and remain useful without a time. Refusing the whole response would be worse still, as one incomplete item would hide the good ones. A tip to the user would need a new resource text, and an empty cell already says that the time is unknown. The rule goes into a small private static method, so the model initializer stays readable and the explanation of the minute offset sits next to the code that applies it.

Time remains a string, so bindings should cope with an empty one, though any code that parses it back into a date would need checking. The summary at the top of the file says that every row's time comes from the start time, so it has to mention the blank case. A test should pin down both cases: an item with a start time keeps its minute-by-minute stamps, and an item without one still yields all its positions, each with an empty Time and its coordinates intact.

@@ -2,7 +2,8 @@
  * Turns a driving-history response of one data type into timed position rows and exports them as
  * one table. LoadData fills QueryResultDataSource09 from the JSON, and Export reads that same
  * collection, so Export has rows only after a matching response is loaded. Each row's time comes
- * from its item's start time plus one minute per position. Export hands the table on by publishing
+ * from its item's start time plus one minute per position, and is blank when the item carries no
+ * start time. Export hands the table on by publishing
  * an ExportDataEvent rather than writing anything itself.
  */
 using System;
@@ -62,12 +63,11 @@
                     var index = 0;
                     foreach (var posDetail in posDetails)
                     {
-                        // Position N of an item is stamped startTime plus N minutes, so with a
-                        // start of 10:00:00 index 2 reads 10:02:00. Coordinates arrive as integers
-                        // in millionths of a degree, so 113250000 becomes 113.25.
+                        // Coordinates arrive as integers in millionths of a degree, so 113250000
+                        // becomes 113.25.
                         var model = new DrivingDataModel09
                         {
-                            Time = startTime.AddMinutes(index).ToString("yyyy-MM-dd HH:mm:ss"),
+                            Time = FormatPositionTime(startTime, index),
                             Longitude = posDetail.GetToken<UInt32>("$.lng") / 1000000.0,
                             Latitude = posDetail.GetToken<UInt32>("$.lat") / 1000000.0,
                             Altitude = posDetail.GetToken<string>("$.altitude"),
@@ -79,6 +79,19 @@
                     }
                 }
             }
+        }
+
+        // Position N of an item is stamped startTime plus N minutes, so with a start of 10:00:00
+        // index 2 reads 10:02:00. A default startTime means the item carried none, and the time is
+        // left blank rather than counted from year 1.
+        private static string FormatPositionTime(DateTime startTime, int index)
+        {
+            if (startTime == default(DateTime))
+            {
+                return string.Empty;
+            }
+
+            return startTime.AddMinutes(index).ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         public override void Export()
